When the first package popup is already open and the offer moves on to another product, the price changes but the background still belongs to the previous product. The background should always match the product being offered, including when none exists for it, so players are not shown the wrong artwork.

Open looks up and loads the background only inside the branch that runs when there is no popup. If one is already open, only Purchase, Product and LocalProduct are replaced, and the new description is ignored. With a popup opened for description "offer_a" and then given a product described as "offer_b", the present lines keep the "offer_a" texture on screen beside the second product. EventPackage calls Update(false), which probably reaches Open in exactly this way once the first product is sold out.

I want the background to follow the description while the popup itself stays loaded. Closing and reopening would also give the right picture, but it throws away a working control and makes the popup vanish while it reloads. Reloading on every call would be wasteful too, since the same product can be offered repeatedly, so I compare the description with that of the product the popup still holds, before Product is overwritten. The same description leaves the texture alone; "offer_a" followed by "offer_b" releases the first and loads the second.

Timing needs care. A texture requested for "offer_a" may arrive after the swap, and the present callback would put resource.Value on the control regardless. I therefore have the callback show whatever the popup currently holds, so a late arrival cannot bring back the old picture. Open does the same right after its lookup, which covers a texture that is ready at once and clears the old one when the new description has no match or is still loading. Before the control exists this does nothing. The callback can already pass on an empty Value, so I expect SetTexture to accept null, but that still has to be checked, as does whether Unload fully releases a texture that is still loading.

Tests should pin down a swap to a different description, a repeat with the same one that loads nothing, a swap to a description without a texture, and an old texture finishing after the swap.

@@ -1,7 +1,7 @@
 /*
  * Shows the first package offer, one product at a time, in a popup kept in the shared Static
- * instance. Update picks the product and calls Open, which loads the popup and its background
- * texture only when none is open and otherwise just swaps the product. The popup control and the
+ * instance. Update picks the product and calls Open, which loads the popup only when none is open
+ * and otherwise swaps the product, and the background with it. The popup control and the
  * texture arrive through separate callbacks in either order, and each applies the texture if the
  * other is already there. Close unloads both.
  */
@@ -24,17 +24,29 @@
         public static void Open(Purchase purchase, Product product, LocalizedProduct localProduct, string description)
         {
             Model popup = NGameObject.NObject.NStatic.Static.Instance.FirstPackagePopup;
+            // Compared before the product is replaced below.
+            bool changeBackground = null == popup || popup.Product.Description != description;
             if (null == popup)
             {
                 popup = Loader<Model>.Load(LoadComplete);
                 NGameObject.NObject.NStatic.Static.Instance.FirstPackagePopup = popup;
-                // The description is used as a texture code; without a match the popup opens with
-                // no background.
+            }
+            if (changeBackground)
+            {
+                // An open popup still holds the background of the previous product.
+                if (null != popup.BackgroundTexture)
+                {
+                    NBase.NProcess.NPerform.Resource.Unload(popup.BackgroundTexture);
+                    popup.BackgroundTexture = null;
+                }
+                // The description is used as a texture code; without a match the popup has no
+                // background.
                 var texture = ClientLogic.Table.NFlyweight.NTexture.Texture.Static.Instance.Container.SearchCode(description);
                 if (null != texture)
                 {
                     popup.BackgroundTexture = NBase.NProcess.NPerform.Resource.AsyncLoadTexture(texture.AssetFlyweight, null, LoadCompleteBackground, null, 200u);
                 }
+                RefreshBackground(popup);
             }
             // Set on every call, so an already open popup shows the new product after Refresh.
             popup.Purchase = purchase;
@@ -121,10 +133,14 @@
                 NBase.NProcess.NPerform.Resource.Unload(resource);
                 return;
             }
-            if (null != popup.Control)
-            {
-                popup.Control.Background.SetTexture(resource.Value, false);
-            }
+            // Not resource itself: it may belong to a product that has been swapped out since.
+            RefreshBackground(popup);
+        }
+
+        private static void RefreshBackground(Model popup)
+        {
+            if (null == popup.Control) { return; }
+            popup.Control.Background.SetTexture(null != popup.BackgroundTexture ? popup.BackgroundTexture.Value : null, false);
         }
     }
 }
